Bringing a settings file into memory is harder to follow than it should be: saving repeats the reload steps that already exist as an operation, and the missing-file rules sit nested behind two negated checks. Simplify both, with results and exceptions unchanged, so the rules live in one readable place.

After writing the file, the save method looks the key up in entries and, if it finds an entry, awaits Load on it. That is what reloading a key means, and the class already offers it as ReloadJsonFile, which the service's command executor calls with "config". Keeping a second copy at the end of the save means any later change to reloading has to be made twice. Load has a different awkwardness: it asks whether the file does not exist, then whether the entry is not optional, so the ordinary case of reading the file comes last and the three outcomes are not side by side.

I let the save end by awaiting ReloadJsonFile(key), and I turn Load into one flat chain: the file exists, the entry is optional, or it is an error. A new private helper for lookup plus load would only add a third name for the same step. This rests on ReloadJsonFile silently ignoring an unregistered key, as the save does today; it probably does, but I have to check that first.

The order of effects in Load matters. For an optional entry whose file is absent, the present code sets Value to null and then Loaded to true, and the flat chain does the same. For a required entry whose file is absent, both forms throw FileNotFoundException with "config file not found" and the entry's path before touching Value or Loaded, so a previously loaded value survives a failed reload. When the file exists, Optional plays no part in either form. The ConfigureAwait(false) on the read has to stay exactly as it is.

A test should pin down those three outcomes, including that the old value remains after a required file disappears and a reload throws. Another should save under a registered key and read the new value back, and save under an unregistered key and see the file written without an exception. Callers need no change, since no signature moves.

@@ -78,25 +78,22 @@
             var path = GetFullPath(fileName);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             await File.WriteAllTextAsync(path, json.ToString());
-            if (entries.TryGetValue(key, out var entry))
-            {
-                await Load(entry);
-            }
+            await ReloadJsonFile(key);
         }
 
         private static async Task Load(Entry entry)
         {
-            if (!File.Exists(entry.Path))
+            if (File.Exists(entry.Path))
             {
-                if (!entry.Optional)
-                {
-                    throw new FileNotFoundException("config file not found", entry.Path);
-                }
+                entry.Value = JsonConvert.DeserializeObject(await File.ReadAllTextAsync(entry.Path).ConfigureAwait(false), entry.Type);
+            }
+            else if (entry.Optional)
+            {
                 entry.Value = null;
             }
             else
             {
-                entry.Value = JsonConvert.DeserializeObject(await File.ReadAllTextAsync(entry.Path).ConfigureAwait(false), entry.Type);
+                throw new FileNotFoundException("config file not found", entry.Path);
             }
             entry.Loaded = true;
         }
